The switches for grid snap, ortho, planar, osnaps, osnap projection, the osnap dialog and the status bar accept their on/off value only as an int. A caller holding a bool has to spell out the 1 or 0 itself at every call. Let each of these seven entry points also be called, under its existing name, with a plain bool. The host library must receive the same four-byte 1 or 0 as from a hand conversion, results must come back as they do now, and existing int calls must keep working unchanged. Keep the comments about these parameters accurate.

The seven entry points here that switch something on or off all declare their value as an int: RhinoAppSettings_EnableGridSnap, RhinoAppSettings_EnableOrtho, RhinoAppSettings_EnablePlanar, RhinoAppSettings_SetEnableOsnaps, RhinoAppSettings_SetProjectOsnaps, RhinoAppSettings_ShowOsnapDialog and RhinoAppSettings_ShowStatusBar. C# has no implicit conversion from bool to int, so code that holds a bool cannot hand it over directly. It has to turn it into a number first, and nothing in the declaration says which numbers are expected.

That is not a theoretical nuisance. The managed wrapper calls the grid snap, ortho and planar switches with arg0 ? 1 : 0, so the conversion already sits at three call sites. The knowledge of how a flag crosses to the host library belongs with the declarations, where the rest of the marshalling is decided, and not in each caller.

The obvious-looking move is to change the parameter from int to bool, but that breaks every call that passes an int today, including those three. I keep the int declarations exactly as they are and put a bool overload beside each one. The two parameter types do not convert into each other implicitly, so overload resolution has nothing to be ambiguous about: an int expression picks the int form and a bool expression picks the bool form.

The detail that matters most is the width. Several declarations in this class mark a bool as UnmanagedType.U1, and RhinoAppSettings_SetGetRenderedViewSettingsFromDoc does so for its own arg1. Copying that attribute onto the new overloads would be wrong, because these exports are declared to receive a four-byte int. With U1 the managed side promises only one meaningful byte, and what the native side finds in the other three would depend on the calling convention. UnmanagedType.Bool is the four-byte form, and the marshaller writes 1 for true and 0 for false, which is precisely what the hand conversion produces.

Strictly, a bool parameter in a platform invoke signature already defaults to the four-byte form, so the attribute could be omitted. I prefer to write it out. In a class where other bool parameters are one byte wide, a bare bool invites somebody to normalise it to U1 later, and the explicit attribute together with a short comment shows that the difference is deliberate.

Another route would be a small managed method per switch that does the conditional and forwards to the int extern. It would work, but it introduces method bodies to do a job that a marshalling attribute states declaratively, and these neighbours are all plain extern declarations. Declaring the same export twice is also simple here: with no EntryPoint given, the method name is the export name, so an overload that keeps the name binds to the same function. No new native export is needed.

Take RhinoAppSettings_EnableGridSnap with a bool local set to true. Under the present lines, passing that local does not compile, and the caller has to write the conditional, which yields the int 1 and sends the bytes 01 00 00 00 on a little-endian machine. Under the new lines the local is accepted as it is, and the marshaller sends the same 01 00 00 00. With false, both routes send four zero bytes. A call that passes the int 1 still resolves to the int overload and sends what it sends today.

The results need equal care. RhinoAppSettings_SetEnableOsnaps, RhinoAppSettings_SetProjectOsnaps and RhinoAppSettings_ShowStatusBar return a one-byte bool, so their new overloads must carry the same return attribute. If I left it off, the default would read four bytes. Suppose the native function answers false by clearing only the low byte while the return register holds 0x00007F00: a four-byte read is nonzero and reports true, while the one-byte read correctly reports false. So each of those three sends four bytes in and reads one byte back, and the comments should say so. The other four switches return nothing and need no such attribute.

I leave RhinoAppSettings_SetOsnapMode alone. Its tmp_mode is evidently a mode number, and its arg2 may well be a switch, but nothing in the declaration says so, and guessing would put a misleading type on it. For the three Enable calls the callers' conditional confirms the on/off reading. For the osnap, projection, dialog and status bar calls I infer it from the names, and it is probably right, though it should be checked against the native header. If one of them turned out to accept further values, the int overload would still be there to pass them.

Several comments would stop being true or complete. The one above RhinoAppSettings_EnableGridSnap says that the three Enable calls take an int, the one on RhinoAppSettings_EnableOsnaps says the same of its setter, and RhinoAppSettings_SetEnableOsnaps, RhinoAppSettings_SetProjectOsnaps and the dialog and status bar pair make similar statements. The remark on RhinoAppSettings_SetGetRenderedViewSettingsFromDoc contrasts its one-byte bool with the int values of the others. That contrast now has to be about width, since those others accept a bool as well, and it becomes a useful warning against swapping the two attributes.

One side effect is worth knowing. Code that looks up one of these seven methods by name alone through reflection would now find two candidates and fail with an ambiguous match. That is unlikely for internal externs, and ordinary calls are unaffected, but a search of the program for such lookups is cheap.

A test can pin most of this without the host library. Reflection with explicit parameter types should find both overloads for each of the seven names, the bool parameter should carry UnmanagedType.Bool, and the three that return a value should carry U1 on the return. Where the host library is available, switching grid snap on and off through the bool form and reading it back with the GridSnap query should give true and then false, and repeating that through the int form with 1 and 0 should give the same answers. A compile-time check that both an int and a bool argument are accepted covers compatibility for existing callers.

@@ -196,19 +196,32 @@
     internal static extern CRhinoEmapAnalysisSettings* RhinoAppSettings_EmapAnalysisSettings(CRhinoAppSettings* m_cptr);
 
     /// <summary>
-    /// EnableGridSnap, EnableOrtho and EnablePlanar take an int, which crosses as four bytes
-    /// unchanged, and return nothing. GridSnap, Ortho and Planar read the values back as one-byte
-    /// bools.
+    /// EnableGridSnap, EnableOrtho and EnablePlanar each have an int and a bool overload on one
+    /// export. The int crosses as four bytes unchanged, and nothing comes back. GridSnap, Ortho and
+    /// Planar read the values back as one-byte bools.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern void RhinoAppSettings_EnableGridSnap(CRhinoAppSettings* m_ptr, int arg1);
 
+    /// <summary>
+    /// The export expects a four-byte int, so the bool crosses as UnmanagedType.Bool, 1 for true and
+    /// 0 for false, and not as the one-byte U1 used elsewhere in this class.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern void RhinoAppSettings_EnableGridSnap(CRhinoAppSettings* m_ptr, [MarshalAs(UnmanagedType.Bool)] bool arg1);
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern void RhinoAppSettings_EnableOrtho(CRhinoAppSettings* m_ptr, int arg1);
 
     /// <summary>
+    /// Sends the bool as a four-byte 1 or 0, like the bool overload of EnableGridSnap.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern void RhinoAppSettings_EnableOrtho(CRhinoAppSettings* m_ptr, [MarshalAs(UnmanagedType.Bool)] bool arg1);
+
+    /// <summary>
     /// Despite its name, this export takes only m_cptr and returns a bool. Setting goes through
-    /// RhinoAppSettings_SetEnableOsnaps, which takes an int.
+    /// RhinoAppSettings_SetEnableOsnaps, which takes an int or a bool.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -216,6 +229,12 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern void RhinoAppSettings_EnablePlanar(CRhinoAppSettings* m_ptr, int arg1);
+
+    /// <summary>
+    /// Sends the bool as a four-byte 1 or 0, like the bool overload of EnableGridSnap.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern void RhinoAppSettings_EnablePlanar(CRhinoAppSettings* m_ptr, [MarshalAs(UnmanagedType.Bool)] bool arg1);
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoAppFileSettings* RhinoAppSettings_FileSettings(CRhinoAppSettings* m_cptr);
@@ -392,12 +411,20 @@
     internal static extern void RhinoAppSettings_SetEmapAnalysisSettings(CRhinoAppSettings* m_ptr, CRhinoEmapAnalysisSettings* tmp_arg0);
 
     /// <summary>
-    /// Takes an int but returns a one-byte bool.
+    /// This overload takes an int but returns a one-byte bool.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool RhinoAppSettings_SetEnableOsnaps(CRhinoAppSettings* m_ptr, int arg1);
 
+    /// <summary>
+    /// The two widths differ on purpose: arg1 goes out as a four-byte 1 or 0, while the result still
+    /// comes back as one byte.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static extern bool RhinoAppSettings_SetEnableOsnaps(CRhinoAppSettings* m_ptr, [MarshalAs(UnmanagedType.Bool)] bool arg1);
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern void RhinoAppSettings_SetFileSettings(CRhinoAppSettings* m_ptr, CRhinoAppFileSettings* tmp_arg0);
 
@@ -405,8 +432,8 @@
     internal static extern void RhinoAppSettings_SetGeneralSettings(CRhinoAppSettings* m_ptr, CRhinoAppGeneralSettings* tmp_arg0);
 
     /// <summary>
-    /// arg1 is a one-byte bool here, unlike the int values that SetEnableOsnaps, SetProjectOsnaps
-    /// and ShowStatusBar take.
+    /// arg1 is a one-byte bool here. SetEnableOsnaps, SetProjectOsnaps and ShowStatusBar send four
+    /// bytes from either overload, so U1 here and UnmanagedType.Bool there must not be swapped.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -432,12 +459,19 @@
     internal static extern void RhinoAppSettings_SetOsnapMode(CRhinoAppSettings* m_ptr, int tmp_mode, int arg2);
 
     /// <summary>
-    /// Like SetEnableOsnaps, this takes an int and returns a one-byte bool, and ProjectOsnaps reads
-    /// the value back as a bool.
+    /// Like the int overload of SetEnableOsnaps, this takes an int and returns a one-byte bool, and
+    /// ProjectOsnaps reads the value back as a bool.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool RhinoAppSettings_SetProjectOsnaps(CRhinoAppSettings* m_ptr, int arg1);
+
+    /// <summary>
+    /// Sends four bytes and reads one back, like the bool overload of SetEnableOsnaps.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static extern bool RhinoAppSettings_SetProjectOsnaps(CRhinoAppSettings* m_ptr, [MarshalAs(UnmanagedType.Bool)] bool arg1);
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern void RhinoAppSettings_SetRenderMeshSettings(CRhinoAppSettings* m_ptr, CRhinoAppRenderMeshSettings* tmp_arg0);
@@ -466,14 +500,27 @@
 
     /// <summary>
     /// ShowOsnapDialog returns nothing, while ShowStatusBar below returns a one-byte bool. Both
-    /// take an int.
+    /// take an int, or a bool through a second overload.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern void RhinoAppSettings_ShowOsnapDialog(CRhinoAppSettings* m_ptr, int arg1);
 
+    /// <summary>
+    /// Sends the bool as a four-byte 1 or 0, and nothing comes back.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern void RhinoAppSettings_ShowOsnapDialog(CRhinoAppSettings* m_ptr, [MarshalAs(UnmanagedType.Bool)] bool arg1);
+
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool RhinoAppSettings_ShowStatusBar(CRhinoAppSettings* m_ptr, int arg1);
+
+    /// <summary>
+    /// Sends four bytes and reads one back, like the bool overload of SetEnableOsnaps.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static extern bool RhinoAppSettings_ShowStatusBar(CRhinoAppSettings* m_ptr, [MarshalAs(UnmanagedType.Bool)] bool arg1);
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoAppSpaceBallSettings* RhinoAppSettings_SpaceBallSettings(CRhinoAppSettings* m_cptr);
